The inventory sheet print selects its rows by several od/do ranges taken from the selection form. If any one of them is given with the larger end first, the filter can match no row and the user gets an empty printout with no hint why. A range typed backwards should select the same rows as the same range typed in order, for all seven ranges. Ranges already in order, and text ranges whose upper end is blank, must select exactly what they select today, and the values on the selection form must stay as typed.

InitDatabase takes each od value from parent.parent and binds it as the Min parameter, and each do value as the matching Max. Nothing between the selection form's values and the query looks at how the two ends relate to each other. The filter is a conjunction of inclusive comparisons, so a Min that sorts after its Max gives a condition that no row can meet.

The effect is larger than one bad range suggests. All conditions are joined with AND, so a single reversed pair empties the whole result even when the other six are sensible. The binding code accepts the pair without complaint, and the outcome looks the same as a period that really has no rows. For an inventory sheet that is an awkward thing to leave the user guessing about.

Take KRST, with P_KRST_od holding "800" and P_KRST_do holding "400". Today KRSTMin becomes "800" and KRSTMax becomes "400", and the filter asks for KRST >= "800" AND KRST <= "400", which is never true. With the new binding, LowerBound returns "400" and UpperBound returns "800", so the query is the one the user gets by typing the same two values the other way round. With "400" and "800" in order, both functions return their own end and the bound values are what they are now.

I want this done at the point of binding, because that is where the meaning of od and do turns into Min and Max. The alternative that the code suggests is to widen the filter text so that each range is tested in both directions. That would repeat every parameter, would get hard to read for SyPoSpis and NrInw with their option flags, and would probably make it harder for the database to use an index on those columns. Leaving the filter alone and giving it ordered ends is simpler.

Another possibility is to swap the values on parent.parent itself before binding. I reject that because those values belong to the selection form. The user would find the fields changed after printing, and anything else that reads them, such as a report heading that probably shows the chosen range, would change as well. The new code only reads them and picks which one goes to which parameter.

The decision sits in one small function, IsReversedRange, and two generic functions use it to pick an end. The generics matter because the parameters are not necessarily all of one type, and each Prepare method should go on receiving the type it receives today. LowerBound and UpperBound ask the same question of the same pair, so they cannot disagree: one returns the do value exactly when the other returns the od value.

A blank upper end is the case that needs care. A blank sorts before any text, so a plain comparison would call "100" and blank a reversed range and turn it into everything up to "100". That is certainly not what someone who fills only the first field means. IsReversedRange therefore returns false when the upper end is null or is text with nothing but spaces, and both ends are then bound as given. I deliberately do not decide here what a blank upper end ought to mean; it keeps whatever effect it has now.

A blank lower end needs no special rule. It does not compare greater than a filled upper end, so the pair is left alone. For SyPoSpis and NrInw the existing gate through Language.CondValue stays and is applied to the value LowerBound returns, so a blank lower end reaches AddOption by the same route as before. When a pair is swapped, the new lower end is the former do value, which is known not to be blank, so it should pass that gate as a real bound. For example, "20" and "05" for SyPoSpis bind as "05" and "20", where today they bind as "20" and "05".

Equal ends are not reversed, because the test is strictly greater than zero. A range from "100" to "100" keeps selecting the single value, and it makes no difference which end goes where. A null at either end is also treated as not reversed, so no null reaches the new comparison.

For the comparison I use Language.ObjCompare, which this method already uses to test the lower bounds against an empty string. That keeps one notion of order in the binding code. Its name suggests that it takes any pair of objects, but the present calls only pass the SySlownik and S_Indeks values, so I have to check that it also orders the types of the other pairs, in particular the last one, if that is a number. If it is a number, a zero upper end counts as a value and not as a blank: 5 and 0 become 0 to 5, where today they select nothing.

There is one risk in comparing in the program and not in the database. If ObjCompare and the column's collation order two texts differently, a range that is in order for the database could be judged reversed and swapped. These look like code values, probably mostly digits, for which the two should agree, but it deserves a check against real codes that contain letters. Text order also means that "9" and "10" count as reversed, and the query then runs from "10" to "9" in text order. That is what typing them as "10" and "9" gives today, so the rule stays consistent even if the user had numbers in mind.

Rok and Mies stay out of this. The filter tests them for equality against a single chosen year and month, and both their Min and Max come from the same value, so there is no order to get wrong. The sort order and the filter text are untouched too; only the values bound to the fourteen range parameters can differ, and only when a pair is reversed.

The comments have to follow. The header's summary of InitDatabase should say that the ends are ordered, and the comment above the filter should record that Min is meant to be the smaller end, since the filter relies on it. The comment on the SyPoSpis lower bound currently describes the upper bound as being on the next line, so I reword it to name the pair. Other print forms in the program have an InitDatabase of their own and may well treat ranges the same way, but this work concerns this print only.

A test should pin down the pairs and not just one field. For each of the seven ranges, printing with the ends reversed should give the same rows as printing with them in order. Then I want a text range with a filled lower end and a blank upper end giving the same result as before, a blank lower end with a filled upper end doing likewise, equal ends selecting one value, and two ranges reversed at once. Last, the values on the selection form should read the same after printing as before it.

@@ -2,7 +2,8 @@
  * Sets up and runs a modal print form that reads records through a filtered, sorted main table and
  * several lookup tables. Run creates the execution control with its flow, init and terminate
  * delegates, creates the report objects, then shows the form. InitDatabase builds the main table
- * from parameters on parent.parent, binds them and initialises its source, and prepares the lookup
+ * from parameters on parent.parent, puts the two ends of each od/do range in ascending order,
+ * binds them and initialises its source, and prepares the lookup
  * tables. Terminate can be reached from both OnClosed and CloseForm, so the IsTerminating and
  * IsOnClosed flags stop teardown and Close from running twice. RowLoadData loads one row with keys
  * disabled and binds controls only when loading succeeds and ESC was not pressed.
@@ -29,7 +30,9 @@
             // Rok and Mies must match exactly, and the KRST, SyZak, SyStan, SyMod and NrDalrafen
             // ranges are always applied as inclusive bounds. Each SyPoSpis and NrInw bound is
             // paired with an @...Option = 1 test, so when that flag is 1 the bound drops out and
-            // that side of the range is open.
+            // that side of the range is open. The filter relies on every Min being the smaller end
+            // of its range: with the ends the other way round no row could match. The binding code
+            // below therefore orders the ends before it passes them in.
             this.tableDalrafenInw.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND ((@SyPoSpisMinOption = 1) OR ((SyPoSpis >= @SyPoSpisMin))) AND ((@SyPoSpisMaxOption = 1) OR ((SyPoSpis <= @SyPoSpisMax))) AND (KRST >= @KRSTMin) AND (KRST <= @KRSTMax) AND ((@NrInwMinOption = 1) OR ((NrInw >= @NrInwMin))) AND ((@NrInwMaxOption = 1) OR ((NrInw <= @NrInwMax))) AND (SyZak >= @SyZakMin) AND (SyZak <= @SyZakMax) AND (SyStan >= @SyStanMin) AND (SyStan <= @SyStanMax) AND (SyMod >= @SyModMin) AND (SyMod <= @SyModMax) AND (NrDalrafen >= @NrDalrafenMin) AND (NrDalrafen <= @NrDalrafenMax)");
             // A custom sort wins whenever one is set. Otherwise P_Klucz picks the key index: "1"
             // gives 1, "2" gives 3, "3" gives 4, "4" gives 5 and "5" gives 6, and any other value
@@ -44,23 +47,30 @@
                 this.DataSourcetableDalrafenInw.AddQuery("RokMax", this.tableDalrafenInw.PrepareRok(parent.parent.P_rok.Rok));
                 this.DataSourcetableDalrafenInw.AddQuery("MiesMin", this.tableDalrafenInw.PrepareMies(parent.parent.P_mc.Miesiac));
                 this.DataSourcetableDalrafenInw.AddQuery("MiesMax", this.tableDalrafenInw.PrepareMies(parent.parent.P_mc.Miesiac));
-                // The lower bound is passed through Language.CondValue, gated on it comparing
-                // greater than an empty string, while the matching upper bound on the next line is
-                // passed in directly. NrInwMin and NrInwMax follow the same pattern.
-                this.DataSourcetableDalrafenInw.AddOption("SyPoSpisMin", this.tableDalrafenInw.PrepareSyPoSpis(Language.CondValue((Language.ObjCompare(parent.parent.P_PoleSpis_od.SySlownik, "") > 0), parent.parent.P_PoleSpis_od.SySlownik)));
-                this.DataSourcetableDalrafenInw.AddOption("SyPoSpisMax", this.tableDalrafenInw.PrepareSyPoSpis(parent.parent.P_PoleSpis_do.SySlownik));
-                this.DataSourcetableDalrafenInw.AddQuery("KRSTMin", this.tableDalrafenInw.PrepareKRST(parent.parent.P_KRST_od));
-                this.DataSourcetableDalrafenInw.AddQuery("KRSTMax", this.tableDalrafenInw.PrepareKRST(parent.parent.P_KRST_do));
-                this.DataSourcetableDalrafenInw.AddOption("NrInwMin", this.tableDalrafenInw.PrepareNrInw(Language.CondValue((Language.ObjCompare(parent.parent.P_NrInw_od.S_Indeks, "") > 0), parent.parent.P_NrInw_od.S_Indeks)));
-                this.DataSourcetableDalrafenInw.AddOption("NrInwMax", this.tableDalrafenInw.PrepareNrInw(parent.parent.P_NrInw_do.S_Indeks));
-                this.DataSourcetableDalrafenInw.AddQuery("SyZakMin", this.tableDalrafenInw.PrepareSyZak(parent.parent.P_zakl_od.SY_zakladu_Z));
-                this.DataSourcetableDalrafenInw.AddQuery("SyZakMax", this.tableDalrafenInw.PrepareSyZak(parent.parent.P_zakl_do.SY_zakladu_Z));
-                this.DataSourcetableDalrafenInw.AddQuery("SyStanMin", this.tableDalrafenInw.PrepareSyStan(parent.parent.P_StanKosz_od.Konto_anal_));
-                this.DataSourcetableDalrafenInw.AddQuery("SyStanMax", this.tableDalrafenInw.PrepareSyStan(parent.parent.P_StanKosz_do.Konto_anal_));
-                this.DataSourcetableDalrafenInw.AddQuery("SyModMin", this.tableDalrafenInw.PrepareSyMod(parent.parent.P_MatOdp_od.Konto_anal_));
-                this.DataSourcetableDalrafenInw.AddQuery("SyModMax", this.tableDalrafenInw.PrepareSyMod(parent.parent.P_MatOdp_do.Konto_anal_));
-                this.DataSourcetableDalrafenInw.AddQuery("NrDalrafenMin", this.tableDalrafenInw.PrepareNrDalrafen(parent.parent.P_NrDalrafen_od));
-                this.DataSourcetableDalrafenInw.AddQuery("NrDalrafenMax", this.tableDalrafenInw.PrepareNrDalrafen(parent.parent.P_NrDalrafen_do));
+                // Every od/do pair below goes through LowerBound and UpperBound, so a range typed
+                // with its larger end first selects the same rows as the range typed in order. The
+                // parameters on parent.parent are only read and keep what the user typed.
+                var syPoSpisMin = LowerBound(parent.parent.P_PoleSpis_od.SySlownik, parent.parent.P_PoleSpis_do.SySlownik);
+                var syPoSpisMax = UpperBound(parent.parent.P_PoleSpis_od.SySlownik, parent.parent.P_PoleSpis_do.SySlownik);
+                var nrInwMin = LowerBound(parent.parent.P_NrInw_od.S_Indeks, parent.parent.P_NrInw_do.S_Indeks);
+                var nrInwMax = UpperBound(parent.parent.P_NrInw_od.S_Indeks, parent.parent.P_NrInw_do.S_Indeks);
+                // The lower bound of SyPoSpis is passed through Language.CondValue, gated on it
+                // comparing greater than an empty string, while its upper bound is passed in
+                // directly. NrInwMin and NrInwMax follow the same pattern.
+                this.DataSourcetableDalrafenInw.AddOption("SyPoSpisMin", this.tableDalrafenInw.PrepareSyPoSpis(Language.CondValue((Language.ObjCompare(syPoSpisMin, "") > 0), syPoSpisMin)));
+                this.DataSourcetableDalrafenInw.AddOption("SyPoSpisMax", this.tableDalrafenInw.PrepareSyPoSpis(syPoSpisMax));
+                this.DataSourcetableDalrafenInw.AddQuery("KRSTMin", this.tableDalrafenInw.PrepareKRST(LowerBound(parent.parent.P_KRST_od, parent.parent.P_KRST_do)));
+                this.DataSourcetableDalrafenInw.AddQuery("KRSTMax", this.tableDalrafenInw.PrepareKRST(UpperBound(parent.parent.P_KRST_od, parent.parent.P_KRST_do)));
+                this.DataSourcetableDalrafenInw.AddOption("NrInwMin", this.tableDalrafenInw.PrepareNrInw(Language.CondValue((Language.ObjCompare(nrInwMin, "") > 0), nrInwMin)));
+                this.DataSourcetableDalrafenInw.AddOption("NrInwMax", this.tableDalrafenInw.PrepareNrInw(nrInwMax));
+                this.DataSourcetableDalrafenInw.AddQuery("SyZakMin", this.tableDalrafenInw.PrepareSyZak(LowerBound(parent.parent.P_zakl_od.SY_zakladu_Z, parent.parent.P_zakl_do.SY_zakladu_Z)));
+                this.DataSourcetableDalrafenInw.AddQuery("SyZakMax", this.tableDalrafenInw.PrepareSyZak(UpperBound(parent.parent.P_zakl_od.SY_zakladu_Z, parent.parent.P_zakl_do.SY_zakladu_Z)));
+                this.DataSourcetableDalrafenInw.AddQuery("SyStanMin", this.tableDalrafenInw.PrepareSyStan(LowerBound(parent.parent.P_StanKosz_od.Konto_anal_, parent.parent.P_StanKosz_do.Konto_anal_)));
+                this.DataSourcetableDalrafenInw.AddQuery("SyStanMax", this.tableDalrafenInw.PrepareSyStan(UpperBound(parent.parent.P_StanKosz_od.Konto_anal_, parent.parent.P_StanKosz_do.Konto_anal_)));
+                this.DataSourcetableDalrafenInw.AddQuery("SyModMin", this.tableDalrafenInw.PrepareSyMod(LowerBound(parent.parent.P_MatOdp_od.Konto_anal_, parent.parent.P_MatOdp_do.Konto_anal_)));
+                this.DataSourcetableDalrafenInw.AddQuery("SyModMax", this.tableDalrafenInw.PrepareSyMod(UpperBound(parent.parent.P_MatOdp_od.Konto_anal_, parent.parent.P_MatOdp_do.Konto_anal_)));
+                this.DataSourcetableDalrafenInw.AddQuery("NrDalrafenMin", this.tableDalrafenInw.PrepareNrDalrafen(LowerBound(parent.parent.P_NrDalrafen_od, parent.parent.P_NrDalrafen_do)));
+                this.DataSourcetableDalrafenInw.AddQuery("NrDalrafenMax", this.tableDalrafenInw.PrepareNrDalrafen(UpperBound(parent.parent.P_NrDalrafen_od, parent.parent.P_NrDalrafen_do)));
                 // InitSource runs only after every query and option parameter has been added,
                 // because the filter refers to all of them.
                 this.DataSourcetableDalrafenInw.InitSource();
@@ -93,6 +103,39 @@
             this.tableAMCzSklLink96.SetWhereFilter("(Rok = @RokMin) AND (Miesiac = @MiesiacMin) AND (KRST = @KRSTMin) AND (NrInw = @NrInwMin)");
             this.tableAMCzSklLink96.SetOrder(this.tableAMCzSklLink96.GetKey(1, true));
             this.DataSource96tableAMCzSkl = this.tableAMCzSklLink96.GetSource();
+        }
+        
+        /// <summary>
+        /// Tells whether an od/do range was given with its larger end first. A blank upper end is
+        /// an end that was left out and not a small value, so such a range is never reversed. For
+        /// example, "200" and "100" are reversed, while "100" and "200", "100" and "100", or "100"
+        /// and a blank are not.
+        /// </summary>
+        private static bool IsReversedRange(object rangeFrom, object rangeTo) {
+            if (rangeFrom == null || rangeTo == null) {
+                return false;
+            }
+            string rangeToText = rangeTo as string;
+            if (rangeToText != null && rangeToText.Trim().Length == 0) {
+                return false;
+            }
+            return Language.ObjCompare(rangeFrom, rangeTo) > 0;
+        }
+        
+        /// <summary>
+        /// Returns the end of an od/do range that belongs in its Min parameter: the od value, or
+        /// the do value when the range is reversed.
+        /// </summary>
+        private static T LowerBound<T>(T rangeFrom, T rangeTo) {
+            return IsReversedRange(rangeFrom, rangeTo) ? rangeTo : rangeFrom;
+        }
+        
+        /// <summary>
+        /// Returns the end of an od/do range that belongs in its Max parameter: the do value, or
+        /// the od value when the range is reversed.
+        /// </summary>
+        private static T UpperBound<T>(T rangeFrom, T rangeTo) {
+            return IsReversedRange(rangeFrom, rangeTo) ? rangeFrom : rangeTo;
         }
         
         /// <summary>
